The fix for SA1207 offers one way to put protected ahead of internal: it pulls both keywords to the front of the declaration. When another modifier such as static is written first, that modifier is displaced too, which is more than the rule asks for. Offer users a second correction choice that exchanges the two keywords where they stand and leaves the rest of the line, spacing included, alone. The existing choice stays first and keeps its result. If the new choice cannot find internal ahead of protected on the line, it should stop with a correction error and change nothing.

The rule behind this correction is narrow: protected has to come before internal. The present code satisfies it by calling ReplaceModifier for internal and then for protected, and the comment above those calls says each one moves its keyword to the front. For a declaration that already begins with internal, that is just what one wants. For a declaration that begins with something else, it rearranges more than the rule complains about.

Take "    static internal protected void M()". Going by that comment, the first call gives "    internal static protected void M()" and the second gives "    protected internal static void M()". The violation is gone, but static has moved from first to third. Some teams will be glad of that. Someone who wants the smallest possible change has no way to ask for it, because AutoCorrectionOptions returns a single entry and the choice of rewrite does not depend on correctionOptionIndex at all.

So the need is a second entry in that array and a branch on the index. I keep the current text as the first entry and append the new one, so the position of the existing choice does not shift. The base contract is probably that the index is the zero-based position in the array, since the parameter is an int and the options are an array of strings. I still have to check that against the code that passes it. I put the number in a constant next to the option text so the two are read together.

I branch only on the index of the new option, and everything else goes down the old path. Today any index gets the move to the front, and a caller that passes something unexpected should go on getting it. The one index whose meaning changes is 1, which now selects the swap. The correction factory builds this class from a violation rule through its constructor, and the constructor stays as it is, so that registration needs no attention.

For the swap itself I considered reusing ReplaceModifier, but it is the very thing that moves keywords to the front, so it cannot leave static where it is. Two plain string replacements are tempting and wrong: the words can also turn up in an attribute argument, a trailing comment or a longer identifier. I want a match that starts at the beginning of the line and walks only through things that may legally precede the keywords.

The pattern therefore accepts the indent, any attribute sections in square brackets, and then lower-case words separated by whitespace until it reaches internal. After that it accepts more such words until protected. Because it is anchored, "    [Category(\"internal protected\")] internal protected void M()" has its attribute consumed as part of the head, and the real modifiers are the ones exchanged. A line like "    internal void M() // internal protected" does not match, since the name and parentheses cannot be crossed.

With the new option, "    static internal protected void M()" becomes "    static protected internal void M()". The head is the indent plus "static ", the text between the keywords is one space, and the tail is copied from the end of the match onward. I rebuild the line from these pieces instead of normalising anything, so double spaces or tabs between modifiers survive, as does whatever ends the line.

There is a less obvious case: "    internal static protected void M()". Exchanging the keywords gives "    protected static internal void M()", where the two are still apart. I could slide protected up against internal instead, but then static would shift, and the promise of this option is that the other modifiers keep their places. Protected now precedes internal, which is what the correction sets out to achieve, and anyone who wants the pair together at the front still has the first option.

The pattern can fail to match. The keywords may be split over two lines, a comment may sit between them, or an attribute argument may contain a closing bracket, as in \"[Foo(new[] { 1 })]\". A line whose order is already right does not match either. Falling back to the move to the front would do exactly what the user chose to avoid, and returning the line untouched would report success for nothing. I throw CirCorrectException, as the method already does when the element declaration is not found. That happens before ReplaceCodeBlock is reached, so the file is left as it was.

Several comments have to follow. The opening comment says the rewrite is always two ReplaceModifier calls, which will hold for only one of the choices. The summary on Correct lists when it throws, and that list gains a case; I also describe the parameter there, since it now matters. The explanation that order matters belongs to the first option alone, so it moves with its calls into that branch, and the indent lookup goes along because only those calls use it.

CorrectDescription can stay. It says the protected keyword is placed before the internal keyword, and that is true of both choices. The widening of the region and the write back are shared as well: both branches leave a complete line in the same variable, so I see no reason to duplicate that step.

A test should pin the static example under both indexes, because that is where the choices visibly differ, and plain \"    internal protected void M()\", where both should give \"    protected internal void M()\". It should also cover the attribute whose argument contains the two words, uneven spacing between modifiers, and a line with no internal ahead of protected, expecting the exception and an unmodified file. Finally, it should check that AutoCorrectionOptions has two entries with the original text still first.

@@ -1,10 +1,12 @@
 /*
  * Corrects a declaration whose modifiers put internal before protected by rewriting that single
  * line. Correct locates the violation and confirms that an element declaration parses there. It
- * then calls the base ReplaceModifier twice and writes the rewritten line back over a region
- * widened to reach the next line.
+ * then either calls the base ReplaceModifier twice, which moves both keywords to the front, or
+ * swaps the two keywords where they stand, depending on the chosen correction option. The
+ * rewritten line is written back over a region widened to reach the next line.
  */
 using System;
+using System.Text.RegularExpressions;
 using App.Support;
 
 using TalreLio.CodeItRight.Plugins.StyleCop.Mapper;
@@ -22,6 +24,17 @@
 
         private const string ConstCorrectionOption1 = "Place the protected keyword before the internal keyword";
 
+        private const string ConstCorrectionOption2 = "Swap the protected and internal keywords and keep the other modifiers in place";
+
+        // Position of ConstCorrectionOption2 in AutoCorrectionOptions.
+        private const int ConstSwapOptionIndex = 1;
+
+        // Indent, attribute sections and leading modifiers, then internal, then any modifiers up
+        // to protected. The anchor keeps the match out of attribute arguments, member names and
+        // trailing comments that happen to contain the same words.
+        private const string ConstInternalBeforeProtectedPattern =
+            @"^(?<head>\s*(?:\[[^\]]*\]\s*)*(?:[a-z]+\s+)*?)internal(?<between>\s+(?:[a-z]+\s+)*?)protected\b";
+
         private const string ConstCorrectDescr = "Place the protected keyword before the internal keyword.";
 
         #endregion Constants
@@ -34,7 +47,7 @@
 
         public override string[] AutoCorrectionOptions
         {
-            get { return new[] { ConstCorrectionOption1 }; }
+            get { return new[] { ConstCorrectionOption1, ConstCorrectionOption2 }; }
         }
 
         public override string CorrectDescription
@@ -49,8 +62,13 @@
         /// <summary>
         /// Returns false when there is no parent rule or when the line at the violation is null or
         /// empty. It throws CirCorrectException when the file location or the element declaration
-        /// cannot be found.
+        /// cannot be found, or when the swap option finds no internal keyword ahead of protected
+        /// on the line.
         /// </summary>
+        /// <param name="correctionOptionIndex">
+        /// Position of the chosen entry in AutoCorrectionOptions. Any value other than that of the
+        /// swap option moves both keywords to the front.
+        /// </param>
         public override bool Correct(int correctionOptionIndex)
         {
             if (ParentRule != null)
@@ -81,15 +99,22 @@
                                 throw new CirCorrectException("Internal error - The element declaration not found.");
                             }
 
-                            // Get line indent
-                            string indent = Helpers.Misc.GetLineIndent(line);
+                            if (correctionOptionIndex == ConstSwapOptionIndex)
+                            {
+                                line = SwapInternalAndProtected(line);
+                            }
+                            else
+                            {
+                                // Get line indent
+                                string indent = Helpers.Misc.GetLineIndent(line);
 
-                            // Order matters, because each call moves its keyword to the front.
-                            // Example: "    internal protected void M()" keeps its text after the
-                            // first call and becomes "    protected internal void M()" after the
-                            // second.
-                            ReplaceModifier(ref line, "internal", indent);
-                            ReplaceModifier(ref line, "protected", indent);
+                                // Order matters, because each call moves its keyword to the front.
+                                // Example: "    internal protected void M()" keeps its text after
+                                // the first call and becomes "    protected internal void M()"
+                                // after the second.
+                                ReplaceModifier(ref line, "internal", indent);
+                                ReplaceModifier(ref line, "protected", indent);
+                            }
 
                             // Ending the region at column 1 of the following line makes the
                             // replacement cover the rest of the declaration line.
@@ -113,5 +138,28 @@
         }
 
         #endregion CorrectBase Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Exchanges the internal and protected keywords and copies the rest of the line as it is.
+        /// Example: "    static internal protected void M()" becomes
+        /// "    static protected internal void M()".
+        /// </summary>
+        private static string SwapInternalAndProtected(string line)
+        {
+            Match match = Regex.Match(line, ConstInternalBeforeProtectedPattern);
+
+            if (!match.Success)
+            {
+                throw new CirCorrectException("Internal error - The internal keyword before the protected keyword not found.");
+            }
+
+            // The match starts at the beginning of the line, so its length is where the tail begins
+            return match.Groups["head"].Value + "protected" + match.Groups["between"].Value + "internal"
+                + line.Substring(match.Length);
+        }
+
+        #endregion Private Methods
     }
 }
